The standard popup carries a shadow button behind its window, but clicking it does nothing, so a player can only leave the popup through its own buttons. Whoever opens a popup should be able to choose, per popup, that a click on the shadow dismisses it: as a cancel when there are two buttons, as the only available answer when there is one. They should also be able to have shadow clicks ignored for a short time after the popup is set up, even while the game is paused, so a stray second tap does not dismiss it unread. Popups that ask for neither must behave as they do today.

The popup has three serialized buttons, and the shadow one is the odd one out. Init hooks up confirmButton, and the class comment says what happens to the cancel button for each type, but shadowButton gets no listener from this setup. A player who taps beside the window, a common way to leave a dialog, gets no response from this class. The part is already declared on the component; what is missing is a way for the opener to say that it should count.

That choice belongs in StandartPopupInfo, because it already holds the content that differs between one popup and the next: the texts and the type. The alternative would be to hook the shadow up for every popup, and I reject it. Some dialogs probably exist to force a deliberate answer, and turning the area around them into a cancel or confirm would change their meaning. A bool that defaults to false leaves them alone. The class is Serializable, so any instance stored in a scene or asset should also come up with the new fields at false and zero.

Next is what a shadow click should mean. With DoubleButton it has to be the cancel, since an accidental tap must never accept something. With SingleButton the cancel button is hidden, and a caller probably supplies only a confirm callback there. Sending the shadow to cancel would then often do nothing, because OnCancelButtonClick skips a null callback. The one visible button is the only way out, so the shadow stands in for it. I route through the existing OnConfirmButtonClick and OnCancelButtonClick rather than calling the callbacks directly, so a shadow click and a button click cannot drift apart.

Making the whole surroundings clickable brings one practical risk: a player who double-taps the control that opens the popup can land the second tap on the shadow and never read the text. Hence a second value, ShadowClickDelay, in seconds. I measure it with Time.unscaledTime, because a popup is often shown while the time scale is zero, and scaled time would then never advance and the shadow would stay dead. Zero means no waiting, and a negative value behaves the same way, since the elapsed time is never below it.

Take a DoubleButton popup with DismissOnShadowClick set and ShadowClickDelay at 0.3, initialised at unscaled time 12.0. Today a shadow click at 12.1 or at 12.5 reaches no handler in this class. With the new lines, the click at 12.1 has an elapsed time of about 0.1, which is below 0.3, so it is dropped; the one at 12.5 has 0.5 and runs the cancel callback with this popup. The same info with SingleButton ends in the confirm handler instead. With the flag left false, both clicks still do nothing.

Repeated Init needs care. The present comment warns that listeners pile up and confirm fires twice. I leave that behaviour for confirm and cancel as it is, but I do not want the shadow to inherit it, so its listener is taken off before it is put on. A reused instance may also go from an info that allows the shadow to one that does not, with the listener still attached, so the handler checks the flag itself. The warning comment has to say which buttons it covers, otherwise it would become false.

Placement inside Init matters too. The existing comment says that null data fails at the text assignments. Reading the new flag before them would make that untrue, so the wiring goes after the last text is set. shadowButton is touched only when the flag is on, so a prefab that leaves the reference empty keeps working until someone opts in.

One thing still has to be checked: the delay counts from Init, not from the moment the popup becomes visible. The weight and order arguments suggest that popups may be queued, and if one is initialised well before it appears, the delay could run out unseen. I state in the field's comment that it counts from Init.

Tests should pin down the flag off, both types with the flag on, a click inside and one after the delay, the delay at a time scale of zero, and a second Init, both with the flag still on, expecting one callback per shadow click, and with it turned off, expecting none.

@@ -1,7 +1,9 @@
 /*
  * A popup that fills its title, description and button labels from a StandartPopupInfo passed as
  * the data argument and forwards button clicks to the confirm and cancel callbacks. SingleButton
- * hides the cancel button, while DoubleButton wires it to the cancel callback.
+ * hides the cancel button, while DoubleButton wires it to the cancel callback. On request a click
+ * on the shadow dismisses the popup too, as cancel for DoubleButton and as confirm for
+ * SingleButton.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
         public string CancelButtonText;
         public string TitleText;
         public string DescriptionText;
+        // When set, a click on the shadow counts as cancel for DoubleButton and as confirm for
+        // SingleButton, whose cancel button is hidden.
+        public bool DismissOnShadowClick;
+        // Seconds after Init during which shadow clicks are ignored, so that a stray second tap
+        // does not dismiss the popup unread. Zero accepts them at once.
+        public float ShadowClickDelay;
     }
 
     public class UIStandartPopup : UIBasePopup {
@@ -22,6 +30,7 @@
         Button confirmButton;
         [SerializeField]
         Button cancelButton;
+        // Only needed by popups that set DismissOnShadowClick.
         [SerializeField]
         Button shadowButton;      
         [SerializeField]
@@ -34,19 +43,28 @@
         Text cancelText;
 
         StandartPopupInfo info;
+        // Unscaled, so that ShadowClickDelay also runs out while the game is paused.
+        float initTime;
 
         public override void Init(int weight, object data, Action<UIBasePopup> confirmCallback, Action<UIBasePopup> cancelCallback, int? order = null) {
             base.Init(weight, data, confirmCallback, cancelCallback, order);
             // The cast throws InvalidCastException for other data types, and null data makes the
             // text assignments below throw NullReferenceException.
             info = ((StandartPopupInfo)data);
-            // Listeners are added on each Init, so initializing one instance twice fires confirm
-            // twice per click.
+            // The confirm and cancel listeners are added on each Init, so initializing one instance
+            // twice fires confirm twice per click.
             confirmButton.onClick.AddListener(OnConfirmButtonClick);
             titleText.text = info.TitleText;
             descriptionText.text = info.DescriptionText;
             confirmText.text = info.ConfirmButtonText;
             cancelText.text = info.CancelButtonText;
+
+            initTime = Time.unscaledTime;
+            if (info.DismissOnShadowClick) {
+                // Removed first, so that repeated Init calls still leave a single listener.
+                shadowButton.onClick.RemoveListener(OnShadowButtonClick);
+                shadowButton.onClick.AddListener(OnShadowButtonClick);
+            }
 
             switch (info.Type) {
                 case (StandartPopupType.SingleButton):
@@ -70,5 +88,24 @@
                 cancelCallback(this);
             }
         }
+
+        private void OnShadowButtonClick() {
+            // The listener may remain from an earlier Init whose info allowed shadow clicks.
+            if (!info.DismissOnShadowClick) {
+                return;
+            }
+            if (Time.unscaledTime - initTime < info.ShadowClickDelay) {
+                return;
+            }
+
+            switch (info.Type) {
+                case (StandartPopupType.SingleButton):
+                    OnConfirmButtonClick();
+                    break;
+                case (StandartPopupType.DoubleButton):
+                    OnCancelButtonClick();
+                    break;
+            }
+        }
     }
 }
